The tests for the shared helpers only cover well-behaved input. The Logger test checks arguments that hold balanced braces. It does not check a lone "{" or "}", or an argument that reads like another format item. FileLogHandler is only fed newline-terminated lines. XmlUtils.Serialize is only checked with plain text.

I want the awkward cases pinned down as well. A lone brace must not blow up a log call. An argument like "{1}" must not pull in a different value. Empty or unterminated messages must reach the log file exactly as given. Markup characters and missing values must produce correct one-line XML.

The suite already checks the main promise of each helper. Logger copies brace-holding arguments verbatim: "info {0}" with "{braces}" must produce "[Info]: info {braces}". The escaped case "escaped {{0}} and {0}" with a Uri must produce "escaped {0} and http://x/{y}". FileLogHandler gets "one\n" and "two\n", and the file must read "one\ntwo\n" before and after Dispose. XmlUtils.Serialize must turn a HeadsetReportData with "a b" and 8454 into one line with no declaration, and must return null for null input. Every input here is tidy. The bugs these helpers are most likely to have only show up with input that is not tidy.

Take the Logger first. The danger the existing test guards against is a second formatting pass: substituting the arguments and then feeding the result back through string formatting. "{braces}" does catch a second pass, but only because it is not a valid format item and would throw. Two cases are still unpinned.

The first is a lone brace. If "open {0} close {1}" is given "{" and "}", one formatting pass gives "open { close }". A second pass would see an unbalanced "{" and throw a FormatException out of a logging call, which is the worst place for one.

The second is an argument that is itself a valid format item. "first {0} second {1}" with "{1}" and "{0}" gives "first {1} second {0}" after one pass. A second pass would quietly swap the values and produce "first {0} second {1}" again, or something else, without throwing. The current assertions would never notice that.

Both calls go inside the existing try block, so the finally clause still removes the handler if something throws. Their assertions use the same Contains pattern against the "[Info]: " prefix as the others, because decorated messages carry extra text.

For FileLogHandler, the existing test always passes newline-terminated text. A handler that appends its own line ending, or skips empty strings in some odd way, would pass it unchanged.

I want a separate test that feeds three messages. The first is an empty string, after which the file must still read "". Then comes "no newline" and then " {0} {". Afterwards the file must read exactly "no newline {0} {". That checks three things: nothing is added between or after messages, nothing is formatted (the "{0}" and the trailing lone brace survive), and an empty message writes nothing. Reading the file while the handler is still open is already done by the existing test, so the handler evidently flushes on each call and shares the file for reading.

Unlike the existing test, this one wraps its body in try/finally. It disposes the handler and deletes the temp file there, so a failing assertion does not leave the file open or lying around.

For XmlUtils.Serialize, the existing expected string shows element-per-member output with no declaration and no namespace attributes. That is probably the framework XmlSerializer over a one-line XmlWriter, but I am inferring that. The missing cases are text that needs escaping and members with no value.

With UserIdentifier set to "<a> & b", correct output has "&lt;a&gt; &amp; b" inside the UserIdentifier element. A serializer that concatenated strings, or wrote raw text, would emit broken XML. The standard writer escapes all three characters in element content.

With UserIdentifier null, the element should be left out entirely: "<HeadsetReportData><ProductID>8454</ProductID></HeadsetReportData>". With an empty string it should appear as the self-closing "<UserIdentifier />". Pinning both keeps null and empty apart, because a downstream reader treats an absent element differently from an empty one.

I keep ProductID at 8454 in every XML case rather than trying 0. That avoids depending on whether the member carries a default-value setting I have not looked at. The existing expectation already shows that unset members of HeadsetReportData contribute nothing, so extra elements should not appear.

Other edge cases crossed my mind and I am leaving them out. A null format argument, removing a handler twice, and disposing FileLogHandler twice all depend on implementation choices the current tests say nothing about, and guessing would make the suite encode behaviour rather than check it. A newline inside a serialized value depends on the writer's newline settings, so it stays out too.

No existing check is loosened. The first three "{braces}" cases, the escaped Uri case, the handler-removal test, the Dispose test and the single-line XML assertion all stay as they are. The header comment at the top describes what the suite covers, so it needs to mention the new cases: lone and reordering braces, verbatim empty and unterminated file messages, and escaping and null omission in the XML.

@@ -1,9 +1,10 @@
 /*
  * Tests for the shared logging and XML helpers. Logger formats its arguments without reading
- * braces inside them, and both Action<string> and ILogHandler subscribers get messages only while
- * registered. FileLogHandler appends each message and ignores calls after Dispose, and
- * XmlUtils.Serialize gives a single line. Logger is static, so each test removes the handlers it
- * adds.
+ * braces inside them, even lone or reordering ones, and both Action<string> and ILogHandler
+ * subscribers get messages only while registered. FileLogHandler appends each message verbatim,
+ * empty or unterminated ones included, and ignores calls after Dispose. XmlUtils.Serialize gives
+ * a single line, escapes markup characters and leaves out null members. Logger is static, so each
+ * test removes the handlers it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 				Logger.Warning("warning {0}", "{braces}");
 				Logger.Error("error {0}", "{braces}");
 				Logger.Info("escaped {{0}} and {0}", new Uri("http://x/{y}"));
+				// A lone brace would make a second formatting pass throw, and an argument that is
+				// itself a format item would make it substitute the wrong value.
+				Logger.Info("open {0} close {1}", "{", "}");
+				Logger.Info("first {0} second {1}", "{1}", "{0}");
 			}
 			finally
 			{
@@ -59,6 +64,8 @@
 			Assert.Contains(messages, m => m.Contains("[Warning]: warning {braces}"));
 			Assert.Contains(messages, m => m.Contains("[Error]: error {braces}"));
 			Assert.Contains(messages, m => m.Contains("[Info]: escaped {0} and http://x/{y}"));
+			Assert.Contains(messages, m => m.Contains("[Info]: open { close }"));
+			Assert.Contains(messages, m => m.Contains("[Info]: first {1} second {0}"));
 		}
 
 		[Fact]
@@ -99,6 +106,28 @@
 		}
 
 		[Fact]
+		public void FileLogHandlerWritesMessagesVerbatim()
+		{
+			string path = Path.GetTempFileName();
+			var handler = new FileLogHandler(path);
+			try
+			{
+				// An empty message adds nothing, and text without a trailing newline or holding
+				// braces is written as given rather than completed or formatted.
+				handler.LogMessage("");
+				Assert.Equal("", File.ReadAllText(path));
+				handler.LogMessage("no newline");
+				handler.LogMessage(" {0} {");
+				Assert.Equal("no newline {0} {", File.ReadAllText(path));
+			}
+			finally
+			{
+				handler.Dispose();
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void XmlUtilsSerializesToOneLineWithoutDeclarationOrNamespaces()
 		{
 			Assert.Equal("<HeadsetReportData><UserIdentifier>a b</UserIdentifier><ProductID>8454</ProductID></HeadsetReportData>",
@@ -106,5 +135,18 @@
 			// Null input yields null rather than throwing.
 			Assert.Null(XmlUtils.Serialize<string>(null));
 		}
+
+		[Fact]
+		public void XmlUtilsEscapesMarkupAndOmitsNullMembers()
+		{
+			// Markup characters in a value must be escaped so the output stays well-formed.
+			Assert.Equal("<HeadsetReportData><UserIdentifier>&lt;a&gt; &amp; b</UserIdentifier><ProductID>8454</ProductID></HeadsetReportData>",
+				XmlUtils.Serialize(new HeadsetReportData { UserIdentifier = "<a> & b", ProductID = 8454 }));
+			// A null member is left out, while an empty one is kept as an empty element.
+			Assert.Equal("<HeadsetReportData><ProductID>8454</ProductID></HeadsetReportData>",
+				XmlUtils.Serialize(new HeadsetReportData { UserIdentifier = null, ProductID = 8454 }));
+			Assert.Equal("<HeadsetReportData><UserIdentifier /><ProductID>8454</ProductID></HeadsetReportData>",
+				XmlUtils.Serialize(new HeadsetReportData { UserIdentifier = "", ProductID = 8454 }));
+		}
 	}
 }
